The match scene tests each repeat the same match-day setup by hand. They keep the game object, fill in the next fixture, its fixInfo and both lists of the day's games, load the scene and run two frames. The full-time and saved-goal checks are also written inline. The setup has already drifted, with one fact sharing a single list for both game lists. The tests also stop at extra time: nothing covers a cup tie still level after 120 minutes, although the screen handles the shoot-out whistle. I want the setup and checks written once, and a fact that plays a tie through the shoot-out to full time.

Three facts in this class drive the Match scene, and each builds the match day itself. The league fact keeps the game object with DontDestroyOnLoad and sets g_matchday_nextfix, then g_fixInfo from Game.BuildFixInfo, then g_LiveScores and g_allGames, then g_LiveTable. It loads "Match", runs two frames and takes SeController.instance. The extra-time fact does the same with different wording, and it assigns one empty list to both g_LiveScores and g_allGames. The group-table fact does it a third time, with DontDestroyOnLoad at the top and the rest just before the load. The steps are the same each time, but they are written three ways.

The checks at the end are also copied. The league fact compares the outro's HomeScore and AwayScore with the engine. It then checks that the Time text is inactive and that FullTimeString is active. The extra-time fact converts the engine's scorerInfo times to rounded-up minutes and compares them with fixture.goal. These are properties of any finished match on this screen, not of one fixture. A new fact that ends a match should state them in the same way.

The gap in coverage is the penalty shoot-out. The league fact's clock comment already names Enums.engineTypes.SHOOTOUT_WHISTLE as a state the screen must handle. Even so, no fact takes a match past extra time. The extra-time fact searches seeds for a goal after EXTRATIME began. Its loop runs until matchFinished, but it never asks what happens when the tie is still level at the end. A cup tie settled on penalties is a real path through the screen, and it is exactly where a stale label or a mis-saved result would stay hidden.

I plan to add a small set of private static helpers just below Top, in the same doc-comment style. PrepareMatchDay takes the game, the fixture and the day's other games as a params array. It keeps the game object and sets the fixture and its fixInfo. It then builds two separate lists of the other games, one for g_LiveScores and one for g_allGames. LoadMatch loads the scene, runs the two frames and returns the controller. SpeedUp presses Speed twice and asserts the "x40" label. AssertFullTimeScreen and AssertGoalsSaved hold the two end-of-match checks. CupTie builds the cup fixture with competition id 0 between the managed club and another club of its league.

I split preparation from loading on purpose. A single helper that also loaded the scene would be tidier, but the seed searches need game.g_fixInfo before the scene loads. They call Game.PlayFixtureOnEngine with it and then set g_matchday_seed. The group fact also sets g_LiveTable between the two steps. With two steps, each fact keeps its own work between them and the order stays as it is today. The seed is still chosen before LoadScene, from the same fixInfo the scene will read.

g_LiveTable stays outside PrepareMatchDay. The extra-time fact never sets it, and the other two set it from different sources: the league's ClubID array, and the group's four ids. Putting it in the helper would force a parameter that one caller would have to invent. For the same reason, the other games are a params array. The league fact passes one fixture, the group fact passes sameDay, and the extra-time fact passes none.

One behaviour changes slightly. The extra-time fact today shares a single List<Fixture> between g_LiveScores and g_allGames. After the change it gets two distinct empty lists, the same shape the other two facts already use. Both lists hold nothing either way, and that fact only runs the match and reads the score panel. I expect no difference in what it observes, and the three facts now agree on how the match day looks.

SpeedUp asserts the "x40" text after its two presses. The league fact already has that assertion. The extra-time fact only pressed the button twice and trusted it, so it gains the check, which is a sharpening. The comment about the frame cap moves into the helper's summary. The comment explaining why the game object must survive LoadScene moves into PrepareMatchDay, and the note about the two frames moves into LoadMatch. Each remains true where it now stands.

The extra-time fact keeps its extra-time assertion, Assert.Contains(fixture.goal, g => g.time > 90), next to its call to AssertGoalsSaved. The helper carries the worked example from the old comment: a goal at 6310 s is 105.2 minutes and is saved as 106. Its comparison is unchanged. It takes every team's scorerInfo, applies (int)Math.Ceiling(time / 60f), sorts the result and compares it with the sorted fixture.goal times.

The new fact mirrors the extra-time fact's opening. It builds CupTie, prepares the day with no other games, and searches seeds for one whose stateHistory contains SHOOTOUT_WHISTLE. The range is 1 to 80 rather than 1 to 40. A run that reaches penalties must be level after both 90 and 120 minutes, which is rarer than a goal in extra time. The search depends on the same property the extra-time fact states: the engine gives the same run for the same fixture and seed. I repeat that in a comment so the reliance is visible.

In the loop, I read the engine's score before each frame and compare it with the HomeScore and AwayScore texts afterwards. This is the league fact's invariant, now held through extra time and the shoot-out. I record whether the engine state was SHOOTOUT_WHISTLE before any frame. I also record whether the ExtraTimeString object was active after any frame. The frame cap is 80000, since this run is longer than one that ends at 120. I deliberately leave the clock text alone: the league fact already says the clock is not compared at the shoot-out whistle, and I should not invent a rule for it.

After the loop, the fact asserts three things together: the match finished, the whistle came up, and the ET label showed. It also asserts that the final state is FULLTIME. One more frame lets the outro appear, the exception list must be empty, and then the two shared helpers run. The whistle is sampled at the start of each frame, and the engine probably passes through that state for more than a single frame. At x40 speed that is still only probable, so I sample every iteration rather than only once at the end.

The seed search uses the engine's own stateHistory, so a seed that fails to reach the whistle is never chosen. If no seed in 1 to 80 reaches it, First throws. That failure is loud and points at the search, not the screen. For the group fact, passing add(21, group[0], group[2]) straight to PrepareMatchDay keeps g_matchday_nextfix as that fixture and builds its fixInfo from it, as before. DontDestroyOnLoad now runs after the competition has been put into its group stage rather than before. That only changes when the object is marked, and nothing reads it before the load.

What the new fact pins down is that a tie settled on penalties finishes cleanly on this screen. The score panel follows the engine throughout, "ET" appears for extra time, the whistle state is reached, and the outro and FT label show as in a normal full time. Every engine goal ends up in the saved fixture, in rounded-up minutes, with no exceptions. The refactored facts keep every assertion they had, and the extra-time fact gains the speed-label check.

@@ -23,14 +23,75 @@
         /// </summary>
         const string Top = "OverlayCanvasMatch/MatchOverlay/MatchDayTopPanel/";
 
+        /// <summary>
+        /// Sets the match day up as the game does for the given fixture: the fixture itself, its
+        /// fixInfo and the day's other games, listed in both the live scores and the full list.
+        /// The game object is kept across the scene load; without this it would be destroyed by
+        /// LoadScene along with these fields.
+        /// </summary>
+        static void PrepareMatchDay(Game game, Fixture fixture, params Fixture[] otherGames) {
+            UnityEngine.Object.DontDestroyOnLoad(game.gameObject);
+            game.g_matchday_nextfix = fixture;
+            game.g_fixInfo = Game.BuildFixInfo(fixture);
+            game.g_LiveScores = new List<Fixture>(otherGames);
+            game.g_allGames = new List<Fixture>(otherGames);
+        }
+
+        /// <summary>
+        /// Loads the Match scene and runs two frames, which let the scene start and the controller
+        /// build the match from g_fixInfo.
+        /// </summary>
+        static SeController LoadMatch() {
+            SceneManager.LoadScene("Match");
+            EngineHost.Frames(2);
+            return SeController.instance;
+        }
+
+        /// <summary>
+        /// Presses Speed twice, up to x40, so the match finishes within the frame cap.
+        /// </summary>
+        static void SpeedUp() {
+            TestGame.Click(Top + "MatchControls/Speed");
+            TestGame.Click(Top + "MatchControls/Speed");
+            Assert.Equal("x40", TestGame.Text(Top + "MatchControls/Speed/Text"));
+        }
+
+        /// <summary>
+        /// A cup tie with competition id 0 between the managed club, at home, and another club of
+        /// its league.
+        /// </summary>
+        static Fixture CupTie(Game game) {
+            short home = Game.GetCurrentUserClubID();
+            short away = game.g_ClubData.Keys.First(c => c != home && Club.GetLeagueDataId(c) == Club.GetLeagueDataId(home));
+            return new Fixture(game.CurrentDate, home, away, (int)CompetitionType.CUP, 0, Club.GetAssociationID(home), Club.GetStadiumDataID(home));
+        }
+
+        /// <summary>
+        /// Checks the screen once the match has ended: the outro shows the engine's final score
+        /// and the clock gives way to "FT".
+        /// </summary>
+        static void AssertFullTimeScreen(cMatch match) {
+            Transform outro = GameObject.Find("OverlayCanvasMatch/MatchOverlay/OutroScores").transform;
+            Assert.Equal(match.matchStats.teams["home"].score.ToString(), outro.Find("HomeScore").GetComponent<Text>().text);
+            Assert.Equal(match.matchStats.teams["away"].score.ToString(), outro.Find("AwayScore").GetComponent<Text>().text);
+            Assert.False(GameObject.Find(Top + "ScorePanel/Time").activeSelf);
+            Assert.True(GameObject.Find(Top + "ScorePanel/FullTimeString").activeSelf);
+        }
+
+        /// <summary>
+        /// Checks that the saved fixture holds every goal the engine scored. Engine goal times in
+        /// seconds become minutes rounded up: a goal at 6310 s is 105.2 minutes and is saved as 106.
+        /// </summary>
+        static void AssertGoalsSaved(cMatch match, Fixture fixture) {
+            var goals = match.matchStats.teams.Values.SelectMany(t => t.scorerInfo.Values.SelectMany(g => g)).Select(g => (int)Math.Ceiling(g.time / 60f)).OrderBy(x => x);
+            Assert.Equal(goals, fixture.goal.Select(g => g.time).OrderBy(x => x));
+        }
+
         [Fact]
         public void TheMatchScreenShowsTheMatchAsTheEnginePlaysItToFullTime() {
             // the managed club's league fixture prepared as the game prepares it, another game of the
             // league that day (1-0 at 10', an own goal at 30'), then the match scene
             Game game = TestGame.Start(1);
-            // Without this the game object would be destroyed by LoadScene along with the fields
-            // set below.
-            UnityEngine.Object.DontDestroyOnLoad(game.gameObject);
             short home = Game.GetCurrentUserClubID();
             int league = Club.GetLeagueDataId(home);
             // Three other clubs of the managed club's league: one opponent and the two sides of
@@ -45,24 +106,15 @@
             // Type 4 marks the second goal as an own goal, which counts for the other side, so the
             // other game ends 1-1.
             other.goal.Add(new Goal { time = 30, playerid = scorer, type = 4 });
-            game.g_matchday_nextfix = fixture;
-            game.g_fixInfo = Game.BuildFixInfo(fixture);
-            game.g_LiveScores = new List<Fixture> { other };
-            game.g_allGames = new List<Fixture> { other };
+            PrepareMatchDay(game, fixture, other);
             game.g_LiveTable = new List<short>(Helpers.GetLeagueFromSeason(league).ClubID);
-            SceneManager.LoadScene("Match");
-            // Two frames let the scene start and the controller build the match from g_fixInfo.
-            EngineHost.Frames(2);
-            SeController se = SeController.instance;
+            SeController se = LoadMatch();
             cMatch match = se.sm.match;
             Assert.Equal(game.g_fixInfo.fixtureInfo.home.name, TestGame.Text(Top + "HomeTeam/Name"));
             Assert.Equal("0:00", TestGame.Text(Top + "ScorePanel/Time"));
 
             // each frame the texts show the engine as it stood when the frame began
-            TestGame.Click(Top + "MatchControls/Speed");
-            // Two presses of Speed go up to x40, so the match finishes within the frame cap.
-            TestGame.Click(Top + "MatchControls/Speed");
-            Assert.Equal("x40", TestGame.Text(Top + "MatchControls/Speed/Text"));
+            SpeedUp();
             var lines = new List<string>();
             string liveAt20 = null;
             bool skipped = false;
@@ -114,11 +166,7 @@
             Assert.Empty(TestGame.Exceptions());
 
             // full time: the final score on the outro, the clock gives way to "FT"
-            Transform outro = GameObject.Find("OverlayCanvasMatch/MatchOverlay/OutroScores").transform;
-            Assert.Equal(match.matchStats.teams["home"].score.ToString(), outro.Find("HomeScore").GetComponent<Text>().text);
-            Assert.Equal(match.matchStats.teams["away"].score.ToString(), outro.Find("AwayScore").GetComponent<Text>().text);
-            Assert.False(GameObject.Find(Top + "ScorePanel/Time").activeSelf);
-            Assert.True(GameObject.Find(Top + "ScorePanel/FullTimeString").activeSelf);
+            AssertFullTimeScreen(match);
 
             // commentary: a line for every goal, passes and shots, the final whistle
             int goals = match.matchStats.teams["home"].score + match.matchStats.teams["away"].score;
@@ -152,25 +200,17 @@
         [Fact]
         public void ACupTieLevelAfter90MinutesGoesToExtraTimeOnTheScreenAndItsGoalsAreSaved() {
             Game game = TestGame.Start(1);
-            UnityEngine.Object.DontDestroyOnLoad(game.gameObject);
-            short home = Game.GetCurrentUserClubID();
-            short away = game.g_ClubData.Keys.First(c => c != home && Club.GetLeagueDataId(c) == Club.GetLeagueDataId(home));
             // A cup tie with competition id 0 between two clubs of the managed league.
-            Fixture fixture = new Fixture(game.CurrentDate, home, away, (int)CompetitionType.CUP, 0, Club.GetAssociationID(home), Club.GetStadiumDataID(home));
-            game.g_matchday_nextfix = fixture;
-            game.g_fixInfo = Game.BuildFixInfo(fixture);
+            Fixture fixture = CupTie(game);
             // No other games are listed, so the screen shows only this match.
-            game.g_LiveScores = game.g_allGames = new List<Fixture>();
+            PrepareMatchDay(game, fixture);
             // a seed that takes the tie to extra time with a goal in it
             game.g_matchday_seed = Enumerable.Range(1, 40).First(s => Game.PlayFixtureOnEngine(fixture, game.g_fixInfo, s).stateHistory.SkipWhile(x => x.engineState != (int)Enums.engineTypes.EXTRATIME).Any(x => x.engineState == (int)Enums.engineTypes.GOAL));
             // The seed search above relies on the engine giving the same run for the same fixture
             // and seed, so the scene's match matches the one searched.
-            SceneManager.LoadScene("Match");
-            EngineHost.Frames(2);
-            SeController se = SeController.instance;
+            SeController se = LoadMatch();
             cMatch match = se.sm.match;
-            TestGame.Click(Top + "MatchControls/Speed");
-            TestGame.Click(Top + "MatchControls/Speed");
+            SpeedUp();
             // The two labels are looked up once, before they are shown, and their active state is
             // read every frame.
             GameObject et = GameObject.Find(Top + "ScorePanel/ExtraTimeString"), etBreak = GameObject.Find(Top + "ScorePanel/ExtraHalfTimeString");
@@ -196,11 +236,41 @@
             // the saved result holds every goal, those of extra time at their minutes past 90
             EngineHost.Frame();
             Assert.Empty(TestGame.Exceptions());
-            // Engine goal times in seconds become minutes rounded up. A goal at 6310 s is 105.2
-            // minutes and is saved as 106.
-            var goals = match.matchStats.teams.Values.SelectMany(t => t.scorerInfo.Values.SelectMany(g => g)).Select(g => (int)Math.Ceiling(g.time / 60f)).OrderBy(x => x);
-            Assert.Equal(goals, fixture.goal.Select(g => g.time).OrderBy(x => x));
+            AssertGoalsSaved(match, fixture);
             Assert.Contains(fixture.goal, g => g.time > 90);
+        }
+
+        [Fact]
+        public void ACupTieLevelAfterExtraTimeIsSettledByAShootOutAndEndsAtFullTime() {
+            Game game = TestGame.Start(1);
+            Fixture fixture = CupTie(game);
+            PrepareMatchDay(game, fixture);
+            // a seed that takes the tie through extra time to the shoot-out whistle; as above, the
+            // engine gives the same run for the same fixture and seed
+            game.g_matchday_seed = Enumerable.Range(1, 80).First(s => Game.PlayFixtureOnEngine(fixture, game.g_fixInfo, s).stateHistory.Any(x => x.engineState == (int)Enums.engineTypes.SHOOTOUT_WHISTLE));
+            SeController se = LoadMatch();
+            cMatch match = se.sm.match;
+            SpeedUp();
+            GameObject et = GameObject.Find(Top + "ScorePanel/ExtraTimeString");
+            // The shoot-out whistle has to come up on the way to full time, and the "ET" label has
+            // to have been shown for the extra time before it.
+            bool whistled = false, etShown = false;
+            for (int i = 0; i < 80000 && !se.matchFinished; i++) {
+                string score = match.matchStats.teams["home"].score + "-" + match.matchStats.teams["away"].score;
+                whistled |= match.engineState == (int)Enums.engineTypes.SHOOTOUT_WHISTLE;
+                EngineHost.Frame();
+                // The score texts show the engine's score as it stood when the frame began, through
+                // extra time and the shoot-out alike.
+                Assert.Equal(score, TestGame.Text(Top + "ScorePanel/HomeScore") + "-" + TestGame.Text(Top + "ScorePanel/AwayScore"));
+                etShown |= et.activeSelf;
+            }
+            Assert.True(se.matchFinished && whistled && etShown);
+            Assert.Equal((int)Enums.engineTypes.FULLTIME, match.engineState);
+            // One more frame lets the outro show after the match ends.
+            EngineHost.Frame();
+            Assert.Empty(TestGame.Exceptions());
+            AssertFullTimeScreen(match);
+            AssertGoalsSaved(match, fixture);
         }
 
         [Fact]
@@ -276,7 +346,6 @@
         [Fact]
         public void TheLiveGroupTableStartsFromTheGroupsGamesBeforeTheMatchDay() {
             Game game = TestGame.Start(1);
-            UnityEngine.Object.DontDestroyOnLoad(game.gameObject);
             List<short> group = game.g_ClubData.Keys.Take(4).ToList();
             // The first continental competition is put in its group stage with a single group of
             // four clubs.
@@ -296,15 +365,10 @@
             Fixture sameDay = add(21, group[1], group[3]);
             sameDay.score = new[] { 1, 1 };
             sameDay.possession = new byte[] { 50, 50 };
-            game.g_matchday_nextfix = add(21, group[0], group[2]);
-            game.g_fixInfo = Game.BuildFixInfo(game.g_matchday_nextfix);
-            game.g_LiveScores = new List<Fixture> { sameDay };
-            game.g_allGames = new List<Fixture> { sameDay };
+            PrepareMatchDay(game, add(21, group[0], group[2]), sameDay);
             // The live table is the group's four club ids.
             game.g_LiveTable = group;
-            SceneManager.LoadScene("Match");
-            EngineHost.Frames(2);
-            Dictionary<short, int[]> table = SeController.instance.liveTablePoints;
+            Dictionary<short, int[]> table = LoadMatch().liveTablePoints;
             // Each entry reads as games played, points, goal difference and goals scored. The 2-0
             // winner has 1, 3, 2, 2 and the loser 1, 0, -2, 0.
             Assert.Equal(new[] { 1, 3, 2, 2 }, table[group[0]]);
